On the tasks tab, pressing the keyboard's completion key while entering a check-call PIN does nothing with the PIN. The guard has to leave the keyboard and find the confirm button, although the last digit has just been typed.

The completion key should finish the job from any PIN digit. If every digit on screen is filled, it should confirm the PIN exactly as the confirm button does, and only when that button's action is allowed. If a digit on screen is still empty, it should move to the first such digit and submit nothing. The cancel and confirm buttons keep working as they do today.

Each PIN box is built by the pinEntry helper, which gives it a style and a StyleId, binds its text to the matching property on CurrentCheckCallShiftItem and attaches a behavior with a MaximumLength of 1. That covers typing characters. Nothing there reacts to the entry's Completed event, which Xamarin.Forms raises when the user presses the done or return key. The only thing in these lines that confirms the PIN is the confirm button, which is bound to PerformConfirm and created inline in the list of children, so nothing else holds a reference to it.

The need is therefore simple: the completion key has to be connected to the same action as the button. I keep the button in a field, PinConfirmButton, with the same three binding paths it has now, and place that field in the row where the inline call stands. Its text, command, opacity and position after the cancel button stay the same. The completion handler then reads the command from the button itself, so there is one binding to PerformConfirm and the two routes cannot drift apart.

The obvious smaller choice is to subscribe only on the fifth digit. I decide against it because the fifth box is probably hidden when the PIN has four digits, and the key would then do nothing exactly where it is needed. Subscribing inside pinEntry gives every box the same treatment, and the handler works out from the current state of the boxes whether the PIN is complete. It looks only at boxes whose IsVisible is true, so neither an empty hidden box nor leftover text in one affects the outcome.

Submitting blindly from any box would be worse than today, since pressing the key on the second digit would send a partial PIN. So the handler first looks for a gap, going from PinDigit1 to PinDigit5, and puts the focus on the first visible box whose text is null or empty. It returns at that point, and the command is not touched. Only when it finds no gap does it go on to confirm.

Take a four-digit PIN, 1, 2, 3, 4, with the fifth box hidden, and the completion key pressed on the fourth. Under the present lines no handler runs and the PIN waits for a tap on confirm. Under the new ones all four visible boxes have text, the hidden one is skipped, and PerformConfirm executes. Now take 1, 2, an empty third box and 4, with the key pressed on the fourth. Today nothing follows from that either; afterwards PinDigit3 receives the focus and nothing is submitted. If the fifth box is visible and is the only empty one, it is the one that receives the focus.

The command needs some care. It comes from a binding through CurrentCheckCallShiftItem, so it can be null when there is no current item, and the handler checks for that. It also asks CanExecute before Execute, passing the button's CommandParameter both times, because calling Execute directly would bypass the check that a Xamarin.Forms button uses to disable itself. The digits should already be in the view model by then, as the text bindings probably push each change as it is typed; that is worth confirming on a device.

The rest of the program should notice nothing else. ViewLocator creates a new TaskListView through its parameterless constructor each time it is asked for one, and that constructor keeps its shape. The subscriptions are between a view and its own child controls, so they do not keep an old page alive. The summary comment on the digits describes how they behave on input, so it gains a sentence about the completion key. Some numeric keypads have no such key, and users there simply go on using the button.

A test should raise completion on a digit and pin down four cases: all visible digits filled executes the confirm command once; a gap in the middle focuses that box and executes nothing; a hidden empty fifth digit does not block confirming; and a command whose CanExecute returns false is not executed. A check that the confirm button still runs the same command would guard the move into a field.

@@ -16,9 +16,11 @@
     {
         private StackLayout PlatformToolbar;
         private ListView PatrolShiftList;
+        private Button PinConfirmButton;
         /// <summary>
         /// Each PIN digit accepts one character; digits 2 to 5 carry a backspace behavior naming
-        /// the digit before them.
+        /// the digit before them. The keyboard's completion key on any digit moves to the first
+        /// visible empty digit, or confirms the PIN when there is none.
         /// </summary>
         private PinEntry PinDigit1;
         private PinEntry PinDigit2;
@@ -232,6 +234,7 @@
                     StyleId = name
                 };
                 entry.SetBinding(Entry.TextProperty, "CurrentCheckCallShiftItem." + name);
+                entry.Completed += (sender, args) => CompletePinEntry();
 
                 var maximumLengthBehavior = new OnTextChangedMaximumLengthBehavior { MaximumLength = 1 };
                 if (nextEntryNamePath != null)
@@ -263,6 +266,11 @@
                 button.HorizontalOptions = LayoutOptions.FillAndExpand;
                 return button;
             }
+
+            PinConfirmButton = pinButton(
+                "CurrentCheckCallShiftItem.ConfirmCommandText",
+                "CurrentCheckCallShiftItem.PerformConfirm",
+                "CurrentCheckCallShiftItem.ConfirmOpacity");
 
             var pinPromptLabel = new Label
             {
@@ -299,7 +307,7 @@
                         Children =
                         {
                             pinButton("CurrentCheckCallShiftItem.CancelCommandText", "CurrentCheckCallShiftItem.PerformCancel", "CurrentCheckCallShiftItem.CancelOpacity"),
-                            pinButton("CurrentCheckCallShiftItem.ConfirmCommandText", "CurrentCheckCallShiftItem.PerformConfirm", "CurrentCheckCallShiftItem.ConfirmOpacity")
+                            PinConfirmButton
                         }
                     }
                 }
@@ -333,6 +341,30 @@
             Children.Add(tasksPage);
         }
 
+        /// <summary>
+        /// Moves to the first visible PIN digit that is still empty, or runs the confirm button's
+        /// command when every visible digit is filled.
+        /// </summary>
+        private void CompletePinEntry()
+        {
+            var digits = new[] { PinDigit1, PinDigit2, PinDigit3, PinDigit4, PinDigit5 };
+            foreach (var digit in digits)
+            {
+                if (digit.IsVisible && string.IsNullOrEmpty(digit.Text))
+                {
+                    digit.Focus();
+                    return;
+                }
+            }
+
+            var command = PinConfirmButton.Command;
+            var parameter = PinConfirmButton.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         #endregion
     }
 }
